The sales-per-article export in the cash-balance window writes Telerik's ExcelML (an XML spreadsheet) into a file with the .xlsx extension. Excel expects an .xlsx file to be a zipped workbook, so the exported file is likely rejected when opened. The "All files" entry in the save dialog is also malformed, and the dialog suggests no file name. Cashiers should get a file that opens cleanly, should be able to save as CSV or HTML as well, and should get the format that matches the extension or filter they pick. A dated default name would also help.

The export handler hardcodes `extension = "xlsx"`, builds the dialog filter from it, and always exports with `Format = ExportFormat.ExcelML`. ExcelML is the XML spreadsheet dialect, not the zipped Open XML package that the .xlsx extension promises. Excel probably refuses to open such a file, or at best reports a format mismatch. So the only export this window offers is one that likely does not open where cashiers expect it to.

The filter string has a second defect. Its last pair is `All files (.)|.`, so the pattern is a bare dot instead of `*.*`. Choosing that entry does not list normal files. The dialog also has no `FileName`, so every export starts from an empty name, even though the grid only ever holds today's sales.

There is also a quieter problem. Whatever the user types, the content is ExcelML. If someone types `ventas.csv`, the file gets that name but holds XML, and anything that reads it as CSV gets garbage. The format should follow the user's choice, not ignore it.

I want a small table of export formats inside the window: a description, an extension and the Telerik `ExportFormat` for each. The entries are Excel (ExcelML saved as .xls, the extension that output is normally saved under), CSV and HTML. The dialog filter is generated from this table in order, followed by a correct `All files (*.*)|*.*` entry. The table's position then lines up with `FilterIndex`, which is 1-based, and that ordering is worth a comment next to the table so nobody reorders it carelessly. `DefaultExt` takes the first entry's extension, `AddExtension` is set, and `FileName` is prefilled with `VentasPorArticulo_` plus today's date as yyyyMMdd. That matches the content, since the constructor only aggregates orders whose `ORDV_FECHA` is today.

I considered reading only the extension, and I also considered reading only `FilterIndex`. Neither works alone. If the user types an explicit extension that differs from the selected filter, the extension says more about what they want. If the user picks "All files" and types a name with an unknown extension, there is nothing to match and the filter index is out of range. So a small static helper decides in three steps. It first matches the file's extension, case-insensitively, against the table. If that fails, it uses `FilterIndex` when it falls between 1 and the table length. Otherwise it falls back to the first entry, Excel. The dialog probably appends the selected filter's extension when none is typed, but the helper does not depend on that.

Some examples. Today, accepting the dialog with filter 1 and typing `ventas` gives `ventas.xlsx` holding ExcelML. With the new code, the suggested name is already the dated one. Accepting it with filter 1 gives a `.xls` file holding ExcelML. Typing `ventas.csv` while filter 1 is still selected gives CSV content, because the extension wins. Typing `ventas.txt` under "All files" (index 4) matches no extension, and 4 is larger than the three entries, so the result is Excel content in `ventas.txt`. That is the same content as today, under the name the user asked for.

Article titles come from `MATE_NOMBRE` and probably contain accented Spanish characters. CSV and HTML are plain text, so I set `Encoding = Encoding.UTF8` on the export options, which needs `using System.Text`. The other options stay as they are: column headers on, column footers on, group footers off. The `using` block still disposes the stream after `Export` returns, and nothing is written unless the dialog returns OK.

I am not touching the constructor. The payment-method grid and the in-memory aggregation by barcode keep their current behaviour, so two lines of 2 and 3 units under the same code still show 5. The window is opened as `new SaldoDeCaja { Owner = this }.ShowDialog()`, and that keeps working because no public member changes. The handler keeps its name `butExcelVentas_Click` because the XAML probably binds the button to it. I am not renaming the button even though it now exports more than Excel. The file header comment says only that the grid is exported to a file chosen in a save dialog, so I am extending it to mention the format choice.

The format helper is the piece worth testing, since it is static and takes just a file name and an index. A test should check the following. `x.CSV` with index 1 gives Csv, showing that the match ignores case and that the extension beats the filter. `x` with index 3 gives Html. `x.txt` with index 4 gives ExcelML. `x.txt` with index 0 gives ExcelML. A second check is that the generated filter has exactly one pattern pair per table entry plus the "All files" pair, so index 4 really means "All files".

One edge case: `Path.GetExtension` returns an empty string for a name with no extension. After trimming the dot it matches none of the table's extensions, so the filter index decides, which is the intended fallback. Another: a name with several dots, such as `ventas.hoy.html`, yields `.html`, which is the right answer.

@@ -2,10 +2,12 @@
  * Cash-balance window. The constructor fills one grid with the payment-method summary from the
  * repository and a second grid with today's sales per article. Those sales are built by loading
  * all non-draft orders and totalling detail quantities by barcode in memory. A button exports the
- * sales grid to a file chosen in a save dialog.
+ * sales grid to a file chosen in a save dialog, as Excel (ExcelML), CSV or HTML depending on the
+ * extension typed or the filter picked there.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Linq;
 using System.Windows;
 using CalmeFen.POS.Model;
@@ -22,6 +24,25 @@
     /// </summary>
     public partial class SaldoDeCaja : BasePOSWindow
     {
+        /// <summary>
+        /// Formato en que se puede exportar la grilla de ventas por artículo.
+        /// </summary>
+        private class FormatoExportacion
+        {
+            public string Descripcion { get; set; }
+            public string Extension { get; set; }
+            public ExportFormat Formato { get; set; }
+        }
+
+        // The order of this array is the order of the save dialog filter: FilterIndex is 1-based,
+        // so entry 0 is filter 1. The "All files" filter comes after the last entry.
+        private static readonly FormatoExportacion[] formatosExportacion = new[]
+        {
+            new FormatoExportacion { Descripcion = "Excel", Extension = "xls", Formato = ExportFormat.ExcelML },
+            new FormatoExportacion { Descripcion = "CSV", Extension = "csv", Formato = ExportFormat.Csv },
+            new FormatoExportacion { Descripcion = "HTML", Extension = "html", Formato = ExportFormat.Html }
+        };
+
         public SaldoDeCaja()
         {
             InitializeComponent();
@@ -65,22 +86,29 @@
 
         private void butExcelVentas_Click(object sender, RoutedEventArgs e)
         {
-            var extension = "xlsx";
+            string filtro = String.Join("|", formatosExportacion
+                .Select(f => String.Format("{1} files (*.{0})|*.{0}", f.Extension, f.Descripcion))
+                .ToArray());
             SaveFileDialog dialog = new SaveFileDialog()
             {
-                DefaultExt = extension,
-                Filter = String.Format("{1} files (*.{0})|*.{0}|All files (.)|.", extension, "Excel"),
+                DefaultExt = formatosExportacion[0].Extension,
+                AddExtension = true,
+                FileName = String.Format("VentasPorArticulo_{0:yyyyMMdd}", DateTime.Now),
+                Filter = filtro + "|All files (*.*)|*.*",
                 FilterIndex = 1
             };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The format follows the extension typed, then the filter picked, then Excel.
+                FormatoExportacion formato = ElegirFormato(dialog.FileName, dialog.FilterIndex);
                 // Nothing is written if the dialog is not confirmed. The stream is disposed by the
                 // using block once Export returns, with column headers and footers included.
                 using (Stream stream = dialog.OpenFile())
                 {
                     this.grdVentas.Export(stream, new GridViewExportOptions()
                     {
-                        Format = ExportFormat.ExcelML,
+                        Format = formato.Formato,
+                        Encoding = Encoding.UTF8,
                         ShowColumnHeaders = true,
                         ShowColumnFooters = true,
                         ShowGroupFooters = false
@@ -88,5 +116,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elige el formato de exportación: primero por la extensión del archivo, luego por el
+        /// filtro elegido en el diálogo y, si ninguno aplica, Excel.
+        /// </summary>
+        private static FormatoExportacion ElegirFormato(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).TrimStart('.');
+            FormatoExportacion porExtension = formatosExportacion
+                .FirstOrDefault(f => string.Equals(f.Extension, ext, StringComparison.OrdinalIgnoreCase));
+            if (porExtension != null)
+                return porExtension;
+            if (filterIndex >= 1 && filterIndex <= formatosExportacion.Length)
+                return formatosExportacion[filterIndex - 1];
+            return formatosExportacion[0];
+        }
     }
 }
